A fund plan only knows what the fund holds directly. When one of those assets is itself a fund, nothing here says what the outer fund is finally exposed to, or how much of it ends in a fund that cannot be opened. Each reader has to multiply weights down the levels and decide where to stop. A plan should give its final exposures with effective weights and the funds passed through, without losing weight or looping on funds that hold each other, and report the share left unopened. A holding without a fund plan behind it should also be declared as legitimate. Existing results must stay the same.

FundPlan is described as one fund's look-through into its held assets, but what it carries is a single level. Holdings is a flat list of FundHolding, and each entry has an asset, a FundPlan and a weight. When the asset is another fund, that fund's own list sits one step further away behind the Fund member. Nothing on the plan joins the two levels, so the question look-through exists to answer, namely what the outer fund is really exposed to, is left to whoever reads the list.

Joining levels involves more than a multiplication. The reader must decide whether a nested fund may be opened at all, what to do when it may not, and when to stop if two funds hold each other. IsFullHoldings gives half of the first answer by comparing LookThroughMode with "Full Holdings". The other half is whether the plan has any holdings, because the list starts empty and is filled afterwards. A full-holdings plan with an empty list would make its weight vanish from any naive walk. I want those rules in one place, next to the state they depend on.

The FundHolding declaration also says something untrue. Its Fund parameter is a plain FundPlan, yet the code that builds plans passes null there in one branch and a child plan in the other. The summary talks about the fund's weight in the asset and never says which fund the member refers to. A walk that branches on that member needs the type to admit null, so I declare it as FundPlan? and describe it as the plan of the held fund. This is only an annotation, so every construction compiles and behaves as before. A reader elsewhere that dereferences Fund without a check may now get a nullable warning, which would be a fair one.

The walk itself takes an asset, an optional plan and an effective weight. If the plan can be opened and is not already open on the current route, it goes through the holdings and multiplies the weight at each step. Otherwise it records the asset as a final exposure. Starting it with the fund's own Line and a weight of 1 means the top fund follows exactly the same rule as a nested one, and I need no special case for a plan that sits on a bucket.

Take a fund A on full holdings with a bond at 0.6 and a fund B at 0.4, where B is also on full holdings with two equities at 0.5 each. Today A.Holdings yields two entries, 0.6 and 0.4, and the equities only show up if the reader goes into B by hand. With the new method A yields three exposures: the bond at 0.6 and each equity at 0.2. The bond's route is A alone, and the route of each equity is A then B.

Now let B use "Target / last reported allocation", the other mode the plan builder uses. B is not opened, so A yields the bond at 0.6 and B's own line at 0.4, with B's plan attached. A reader can take the bucket from that plan's Allocation, and the unresolved weight is 0.4. Asking B directly gives one exposure of weight 1 on its own line with an empty route, and an unresolved weight of 1. An empty result there would have suggested that nothing was left unopened, which is the opposite of the truth.

Cycles need a definite answer because the holdings list is mutable and nothing in the type forbids a loop. If A holds B and B holds A, the second meeting with A is recorded as an unopened exposure and the walk ends. I compare plan instances rather than FundId: FundPlan is a class with ordinary reference equality, an endless walk must come back to some instance, and two unrelated funds with the same or a blank identifier should not be mistaken for a loop. The check covers only the current route, so a fund reached through two different parents is opened both times, as it should be.

I considered flattening Holdings in place, which would spare readers a second view. That would change what every present reader of the list receives and would lose the fund in between. I also considered storing the result once, but LookThroughMode has a setter and Holdings keeps growing, so a stored answer could go stale. Working it out on each call matches how IsFullHoldings already behaves.

The weights are used as they stand. I neither rescale them nor clamp them, so the exposures add up to whatever the holdings add up to, and a short position keeps its sign. It follows that the unresolved weight is a net figure in which a short in an unopened fund offsets a long one. I also leave PulledDerivativeValue out, since it is an amount and not a weight, and the comment on the method says so.

Each exposure carries the funds opened on the way, outermost first, because an effective weight of 0.2 is hard to check without knowing where it came from. That list has to be copied when the exposure is recorded: the working list shrinks again as the walk backs out, and a shared reference would leave every exposure with an empty route.

Tests should pin the two-level case with its weights and routes, the nested bucketed fund, a bucketed fund at the top, a full-holdings plan with no holdings, and a pair of funds holding each other. FundPlan is private to the adapter, so such tests probably have to go through an internal entry point once one uses these figures. Nothing calls the new members yet, so output stays as it is until a reader adopts them.

@@ -37,7 +37,10 @@
 
     // ── per-fund look-through allocation state ──────────────────────────────
 
-    /// <summary>One fund's look-through into its held assets.</summary>
+    /// <summary>
+    /// One fund's look-through into its held assets. <see cref="Holdings"/> is the first level only;
+    /// <see cref="ResolveExposures"/> follows nested funds down to where look-through ends.
+    /// </summary>
     private sealed class FundPlan
     {
         public FundPlan(string fundId, TptLine line, string lookThroughMode)
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// The list reference is fixed but its contents are not: holdings are added to this same
-        /// instance, and it starts empty.
+        /// instance, and it starts empty. A held fund is a single entry here, weighted as a whole.
         /// </summary>
         public List<FundHolding> Holdings { get; } = new();
 
@@ -69,12 +72,19 @@
         public bool IsFullHoldings => LookThroughMode == "Full Holdings";
 
         /// <summary>
+        /// Whether look-through can continue into this fund. A full-holdings fund without any
+        /// holdings cannot be opened: its weight would otherwise disappear.
+        /// </summary>
+        public bool CanBeOpened => IsFullHoldings && Holdings.Count > 0;
+
+        /// <summary>
         /// Defaults to an empty string rather than null when not initialised.
         /// </summary>
         public string SourceReport { get; init; } = string.Empty;
 
         /// <summary>
-        /// Null until a bucket is assigned.
+        /// Null until a bucket is assigned. An exposure that stops at this fund carries the plan,
+        /// so the bucket can be read from there.
         /// </summary>
         public CiuAllocation? Allocation { get; set; }
 
@@ -93,8 +103,62 @@
         /// underlying holdings.
         /// </summary>
         public double PulledDerivativeValue { get; set; }
+
+        /// <summary>
+        /// The fund's final exposures, with weights multiplied down through every nested fund that
+        /// can be opened. A fund that cannot be opened, this one included, is an exposure itself,
+        /// and so is a fund met again on its own route. Weights are neither rescaled nor clamped,
+        /// and PulledDerivativeValue is not part of them. Worked out afresh on every call.
+        /// </summary>
+        public IReadOnlyList<FundPlanExposure> ResolveExposures()
+        {
+            var exposures = new List<FundPlanExposure>();
+            AddExposures(Line, this, 1.0, new List<FundPlan>(), exposures);
+            return exposures;
+        }
+
+        /// <summary>Net weight of the exposures that stop at a fund instead of an asset.</summary>
+        public double UnresolvedWeight()
+        {
+            var total = 0.0;
+            foreach (var exposure in ResolveExposures())
+            {
+                if (!exposure.IsResolved) total += exposure.Weight;
+            }
+            return total;
+        }
+
+        private static void AddExposures(
+            TptLine asset, FundPlan? fund, double weight,
+            List<FundPlan> opened, List<FundPlanExposure> exposures)
+        {
+            if (fund is not { CanBeOpened: true } || opened.Contains(fund))
+            {
+                // Copied, because the working list shrinks again as the walk backs out.
+                exposures.Add(new FundPlanExposure(asset, fund, weight, opened.ToArray()));
+                return;
+            }
+
+            opened.Add(fund);
+            foreach (var holding in fund.Holdings)
+                AddExposures(holding.Asset, holding.Fund, weight * holding.Weight, opened, exposures);
+            opened.RemoveAt(opened.Count - 1);
+        }
     }
 
-    /// <summary>One asset held by a fund, with the fund's weight in it.</summary>
-    private sealed record FundHolding(TptLine Asset, FundPlan Fund, double Weight);
+    /// <summary>
+    /// One asset held by a fund, with its weight in that fund. <c>Fund</c> is the plan of the held
+    /// asset when that is itself a fund to look through, and null otherwise.
+    /// </summary>
+    private sealed record FundHolding(TptLine Asset, FundPlan? Fund, double Weight);
+
+    /// <summary>
+    /// One final exposure of a fund: its effective weight in the outermost fund and the funds
+    /// opened to reach it, outermost first. <c>Fund</c> is set when look-through stopped at a fund.
+    /// </summary>
+    private sealed record FundPlanExposure(
+        TptLine Asset, FundPlan? Fund, double Weight, IReadOnlyList<FundPlan> OpenedFunds)
+    {
+        public bool IsResolved => Fund is null;
+    }
 }
